A download that fails part-way leaves a damaged file at the target path. The target is created before the first byte arrives, so any error truncates whatever was there before, such as a previous copy of the same file. When the server states a length and the connection ends early without an error, the short file is even reported as a success. Downloads should be all-or-nothing. The target path should change only when the whole body has arrived. A failed or cut-off download should report an error and leave the previous file, or no file, in place.

Today `DownloadFile` opens the target with `File.Create(path)` inside the same `using` chain that opens the response stream, before any data is read. `File.Create` truncates an existing file, so the old contents are gone from that moment on. The catch block even says so: after a failure, the file at path "stays with whatever had been written to it". The loop then copies chunks until `source.Read` returns 0. After the `using` block closes, `onDone(path)` is called with no further check.

That leaves two gaps. The first is any exception: a DNS failure, a refused connection, a disk error or a timeout. If it happens after `File.Create`, the target is left truncated or half-written. If `OpenRead` throws first, `File.Create` never runs and the old file survives, but only by luck of ordering. The second gap is quieter. If the stream simply ends before the advertised length, the loop stops as if the file were finished and `onDone` fires for a short file. The code already parses `Content-Length` into `total` and only uses it for the percentage, so the information needed to notice this is already there.

I want the target path touched only at the very end. The download will go to a side file, `path + ".part"`, in the same directory. Keeping it next to the target rather than in the temp folder keeps both on one volume, so the final step is a rename and not a copy. `File.Create(partPath)` still truncates a stale side file left behind by an earlier crash, so no extra cleanup is needed before starting.

After the loop, while still inside the `using` block, I check the length. If `total > 0 && received != total`, I throw an `IOException` naming the file and both byte counts. The message follows the progress text's wording, for example "setup.exe: получено 40960 из 163840 байт". Throwing inside the `using` disposes the target stream before the catch runs. That matters because the catch then deletes the side file, and the delete would fail on an open handle. When `total` is 0 there is nothing to compare against, so the download is accepted as before. I update the existing comment about a missing `Content-Length` to say that the length check is skipped too.

Once the stream is closed and the length is verified, the side file becomes the real file. On .NET Framework, `File.Move` cannot overwrite. Deleting first would open a window where neither file exists. So when `path` exists I use `File.Replace(partPath, path, null)`, which swaps the contents in one step and keeps no backup. When it does not exist I use a plain `File.Move`. Any exception from either call lands in the same catch, so a read-only or locked target is reported through `onError` rather than silently ignored.

The catch block gets a local `DeletePartFile` helper before it closes the form. The helper swallows `IOException` and `UnauthorizedAccessException`. If it let those escape, the original error message would be lost and the form would never close, because the exception would leave the task unobserved. Failing to remove a `.part` file is harmless next to that. I write the helper as a local function beside `OnFormThread`, since both exist only for this method.

Take a 163840-byte file with a correct `Content-Length` whose connection stops cleanly after 40960 bytes. At that point the last progress update shows 25. Today the loop ends, the target holds 40960 bytes, and `onDone(path)` runs. With the change, the check sees 40960 != 163840 and throws. The side file is deleted, and whatever was at `path` before is untouched. `onError` receives the message above. For a complete download with the same header, `received` reaches 163840, the check passes, `path` receives the new contents, and `onDone(path)` is called with the same argument as today.

For callers nothing changes in shape. The signature is the same, `onDone` still gets `path`, and every form update and callback still goes through `OnFormThread`. The download context passes its own callbacks and form, and will simply see `onError` in the cut-off case where it used to see `onDone`. The progress text keeps using `Path.GetFileName(path)`, so the form still shows the real name and not the `.part` one. The visible differences are that a body shorter or longer than its `Content-Length` now counts as an error, and that a sibling `.part` file exists while the download runs.

I also have to fix the comments my change makes false. The file header gains a sentence describing the all-or-nothing behaviour. The method's summary says onError also covers a body shorter than announced. The catch comment about leftover data at `path` is rewritten to say the side file is removed and `path` keeps its old contents.

A test should pin down four cases. With a server that advertises a length and closes early, `onError` fires, no `.part` file remains, and a pre-existing file at `path` keeps its bytes. With a full response, `path` ends up with exactly the served bytes and no `.part` file remains. With no `Content-Length`, a short body is still accepted. When `path` already exists, a successful download replaces it rather than failing on the move.

@@ -3,6 +3,8 @@
  * offers small system helpers for UTF-8 file reading and writing and for checking whether UAC is
  * on or Windows is 64-bit. During a download, a local helper routes every form update and both
  * completion callbacks to the form's thread, so the caller's callbacks may work with the UI.
+ * The data goes to a side file next to the target and replaces the target only once it is
+ * complete, so a failed download leaves whatever was at the target path before.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Downloads the file in the background with its progress on the form, then calls onDone with
-        /// the path, or onError with the error's text, on the form's thread.
+        /// the path, or onError with the error's text, on the form's thread. A body shorter or longer
+        /// than its Content-Length counts as an error, and path is only changed after a full download.
         /// </summary>
         public static void DownloadFile(string url, string path, INotificationForm form, Action<string> onDone, Action<string> onError)
         {
@@ -33,6 +36,25 @@
                     action();
             }
 
+            // The data is written to a side file first; path itself is touched only once the
+            // whole body has arrived.
+            var partPath = path + ".part";
+
+            // Losing the side file's cleanup must not hide the download's own error.
+            void DeletePartFile()
+            {
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
             form.Show();
             Task.Run(() =>
             {
@@ -40,10 +62,11 @@
                 {
                     using (var client = new WebClient())
                     using (var source = client.OpenRead(url))
-                    using (var target = File.Create(path))
+                    using (var target = File.Create(partPath))
                     {
-                        // Without a parseable Content-Length header the total is 0, and the
-                        // percentage below stays 0 for the whole download.
+                        // Without a parseable Content-Length header the total is 0, the
+                        // percentage below stays 0 for the whole download, and the length of
+                        // the received data cannot be checked.
                         var total = long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out var length) ? length : 0;
                         var buffer = new byte[81920];
                         long received = 0;
@@ -60,7 +83,16 @@
                             // no updates until it is closed.
                             OnFormThread(() => (form as ProgressForm)?.SetProgress(percent, text));
                         }
+                        // A connection that closes early ends the loop just like a finished one,
+                        // so a known length is the only way to tell a cut-off body apart.
+                        if (total > 0 && received != total)
+                            throw new IOException($"{Path.GetFileName(path)}: получено {received} из {total} байт");
                     }
+                    // Replace swaps the contents in one step when an older copy is already at path.
+                    if (File.Exists(path))
+                        File.Replace(partPath, path, null);
+                    else
+                        File.Move(partPath, path);
                     OnFormThread(() =>
                     {
                         form.Close();
@@ -69,8 +101,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure closes the form and passes on only the message. The file already
-                    // created at path stays with whatever had been written to it.
+                    // Any failure closes the form and passes on only the message. The side file
+                    // is deleted, so path keeps whatever it held before the download began.
+                    DeletePartFile();
                     OnFormThread(() =>
                     {
                         form.Close();
